The repair report checks repeat the same read, compare and throw sequence for every string field, reusing one mutable variable. This makes the accepted report shape hard to read, and easy to break when a field is added. The checks should read as a plain list of expected values, with identical behaviour.

After the script runs, Execute parses the single MLDD_REPAIR_RESULT= line into a JsonElement and checks it field by field. Each check reassigns the shared `field` variable from `report.GetProperty(...)`, compares `GetString()` with an expected value and throws `InvalidDataException("repair_result")` on a mismatch. Four string fields go through exactly this sequence: state against "committed", mode against "Repair", manifestSHA256 against `package.ManifestSha256`, and target against `plan.Target`. Only the values differ. The real intent, the set of fields a committed repair report must carry, is buried in the repetition, and the mutable `field` adds nothing.

I want a small private static helper inside the Repair class that takes the report, a property name and the expected string. It reads the property, compares and throws the same `repair_result` message. Each string check then becomes one line that names the field and its expected value. I considered a table of name and value pairs walked in a loop. For four entries that hides more than it shows, and it would still need separate handling for the boolean field. The helper keeps each expectation visible at the call site. The personalDataPreserved check stays a direct boolean test, and its comment stays with it.

Behaviour must not move. The checks keep their order, so the first failing field is still the one reported. `GetProperty` still throws KeyNotFoundException for a missing field, and `GetString` still throws for a non-string value, because the helper calls them the same way. The exception type and message on a mismatch are unchanged. Callers see `repair_result` on a mismatch here, which the tests already rely on. Those tests should still pass untouched. A useful extra case would be a report that is committed but has the wrong target, to pin down that a later field is still checked.

For example, a report with state "pending" throws `repair_result` at the first check today, and it does so at the first helper call afterwards. A report with state "committed", mode "Repair" and the right digest but a different target throws `repair_result` at the fourth comparison both before and after.

@@ -58,18 +58,24 @@
             var marker = result.Output.Split('\n').Select(x => x.Trim()).Where(x => x.StartsWith("MLDD_REPAIR_RESULT=", StringComparison.Ordinal)).ToArray();
             if (marker.Length != 1 || result.Output.Length > 65536) throw new InvalidDataException("repair_result");
             var report = UpdateWire.Read<JsonElement>(Encoding.UTF8.GetBytes(marker[0]["MLDD_REPAIR_RESULT=".Length..]), 65536);
-            var field = report.GetProperty("state"); if (field.GetString() != "committed") throw new InvalidDataException("repair_result");
-            field = report.GetProperty("mode"); if (field.GetString() != "Repair") throw new InvalidDataException("repair_result");
-            field = report.GetProperty("manifestSHA256"); if (field.GetString() != package.ManifestSha256) throw new InvalidDataException("repair_result");
-            field = report.GetProperty("target"); if (field.GetString() != plan.Target) throw new InvalidDataException("repair_result");
+            ExpectReport(report, "state", "committed");
+            ExpectReport(report, "mode", "Repair");
+            ExpectReport(report, "manifestSHA256", package.ManifestSha256);
+            ExpectReport(report, "target", plan.Target);
             // A report that does not confirm personal data was preserved is rejected like any
             // other mismatch.
-            field = report.GetProperty("personalDataPreserved"); if (!field.GetBoolean()) throw new InvalidDataException("repair_result");
+            if (!report.GetProperty("personalDataPreserved").GetBoolean()) throw new InvalidDataException("repair_result");
             // The installed metadata must verify against the reviewed manifest after the run,
             // before success is returned.
             InstalledReleaseMetadata.Read(installed.InstallationDirectory, package.ReviewedManifest, package.ManifestSha256, plan.Target, cancellation);
             return new(plan.Mode, plan.Target, null, true, "repaired", "preserved", false);
             } finally { foreach (var handle in ((IEnumerable<IDisposable>)directories).Reverse()) handle.Dispose(); }
         }
+
+        // Rejects the repair report unless the named string field equals the expected value.
+        private static void ExpectReport(JsonElement report, string name, string? expected)
+        {
+            if (report.GetProperty(name).GetString() != expected) throw new InvalidDataException("repair_result");
+        }
     }
 }
